The HttpHelper tests check that a cookie from a reply comes back to the caller, but never that a later request sends it. A session depends on that, so cover it, and also check that the follow-up carries no token header once the token is cleared.

The header comment describes what the tests pin down today: one request carries the form body, content type and token header, its reply's status, body and cookie come back, and a second test covers a port where nothing listens. All of that concerns a single exchange. If GetResponse stored the cookie but stopped sending it on the next call, no check described there would notice, although a login followed by further requests relies on exactly that.

I add a separate case with its own HttpListener that answers two GET requests to the same URL. The first reply only sets visit=7 with the path /api, and the server records the method, token header and visit cookie of the second request. Extending the one-shot case instead would mix two exchanges into a test whose purpose is the form and token. BetsTokenKey and BetsTokenValue are static, so the new case sets both to an empty string before it calls anything and does not depend on which test ran earlier.

The expected record is "GET||7". If the cookie were not sent, the record would be "GET||", because the null-conditional access turns a missing cookie into an empty part. If a token header with the value abc still went out, the record would be "GET|abc|7". An absent token header and an empty one look the same in this string, which is acceptable here, since the point is that no token value leaks. I read the cookie by name instead of comparing the whole Cookie header, because the container is shared and may hold cookies for the same host from another test.

Both calls must return HttpStatusCode.OK, and I assert that before awaiting the server task. A failed request then ends the test at the assertion instead of leaving it waiting on GetContext. The case assumes that GetResponse attaches the shared container to each request, which is probably so, given that reply cookies end up there. The header comment also needs to mention the new case, because it currently calls the nothing-listens test the second one.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpHelper.GetResponse against a one-shot HttpListener on loopback. The request must carry
  * the form body, its content type and the static token header, and the reply's status, UTF-8 body
- * and cookie must come back. A second test checks the result when nothing listens on the port.
+ * and cookie must come back. A second test answers two requests and checks that the cookie from the
+ * first reply goes out with the next request. A third checks the result when nothing listens on the port.
  */
 using HttpLibrary;
 using System;
@@ -69,6 +70,35 @@
         }
 
         [Fact]
+        public async Task GetResponseSendsStoredCookieBackWithoutClearedToken()
+        {
+            string root = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+            string url = root + "api/page";
+            string seen = null;
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(root);
+                listener.Start();
+                Task server = Task.Run(() =>
+                {
+                    // The first reply only sets the cookie. The second request is the one recorded.
+                    HttpListenerContext ctx = listener.GetContext();
+                    ctx.Response.AppendHeader("Set-Cookie", "visit=7; Path=/api");
+                    ctx.Response.Close();
+                    ctx = listener.GetContext();
+                    seen = ctx.Request.HttpMethod + "|" + ctx.Request.Headers["token"] + "|" + ctx.Request.Cookies["visit"]?.Value;
+                    ctx.Response.Close();
+                });
+                string text = "";
+                HttpHelper.BetsTokenKey = HttpHelper.BetsTokenValue = "";
+                Assert.Equal(HttpStatusCode.OK, HttpHelper.GetResponse(ref text, url, "GET", "", url, 6000));
+                Assert.Equal(HttpStatusCode.OK, HttpHelper.GetResponse(ref text, url, "GET", "", url, 6000));
+                await server;
+                Assert.Equal("GET||7", seen);
+            }
+        }
+
+        [Fact]
         public void GetResponseServerDownKeepsTextAndReturnsExpectationFailed()
         {
             string text = "";
